A character looks for Soldier-tagged targets only once, half a second after Start. Any soldier spawned after that moment stays invisible to it unless some other code hands it over explicitly. Destroyed targets also stay in the list for the rest of the character's life.

Levels that bring in reinforcements need characters that keep noticing new soldiers. I want an optional inspector setting that repeats the search at a chosen interval while the character is alive. Repeated searches must not pile up duplicate entries, and they should drop entries for destroyed objects. With the setting left at its default, behaviour must stay exactly as it is now.

Today `WaitToFindObserveTargets` waits the given seconds, calls `FindObserveTargets` once and sets `isTargetsSearched`. The base `FindObserveTargets` appends every object tagged Soldier at that moment to `observeTargets`. Its own comment admits the gap: objects spawned later count only if `AddObserveTarget` adds them. `GetObservedTarget` then scans that list. It skips null and dead entries but never removes them, so the list only grows.

The fix I want is a public float interval, `observeTargetsRefreshTime`, defaulting to zero. The coroutine that already does the first search keeps running after it. While the interval is above zero and the character is not dead, it waits that long and searches again.

Running the search again is the natural hook, because subclasses already override `FindObserveTargets`. The enemy class calls the base and probably adds targets of its own. A refresh goes through the same virtual call, so whatever a subclass gathers is gathered again too.

I considered two alternatives. One is searching from `Update`. The other is making `GetObservedTarget` call `FindGameObjectsWithTag` itself. Both would run a scene-wide tag search every frame or every query, which is far more costly than a timed coroutine. Both would also change the cost of the default path. The coroutine already exists and already owns the search timing, so extending it keeps everything in one place.

The catch is that `FindObserveTargets` uses `AddRange`. A second search appends every soldier again, and a subclass override probably appends its extras again as well.

I could change the base method to skip targets that are already present. That would not help with whatever a subclass adds after calling the base. So after each refresh I run a small private cleanup instead. It rebuilds the list keeping only the first occurrence of each non-null object, in the original order. It then writes the kept entries back into the same list instance with `Clear` and `AddRange`, so a subclass that holds on to `observeTargets` still sees the same object.

The null check also drops destroyed targets, because a destroyed Unity object compares equal to null. Dead but not yet destroyed characters stay in the list. `IsAlive` already filters them, and `Die` destroys them after a delay, so a later refresh removes them.

Only the refresh passes run the cleanup. The first search stays exactly `FindObserveTargets` followed by setting `isTargetsSearched`. With the default interval of zero, the loop condition is false straight away and the coroutine ends just as it does now.

The loop reads the interval on every pass, so setting it to zero or below later stops the refreshing. Setting it above zero after the first search has finished does nothing, because the coroutine has already ended. I note that in a comment rather than restarting coroutines from a setter.

The loop also stops once `isDead` is set. I check that again after each wait, because the character may die during the wait. A destroyed character's coroutines stop on their own anyway. `isTargetsSearched` stays true throughout. Refreshes run inside the coroutine on the main thread, so `GetObservedTarget` never sees the transient duplicates between the search and the cleanup.

Here is an example with refresh time 2. Soldiers A and B exist at start, C spawns at second 3, and A is destroyed at second 4. The present code ends with [A, B] forever: A becomes a skipped null and C is never seen.

With the new lines, the first search at 0.5 gives [A, B]. The refresh at 2.5 gives [A, B, A, B], which the cleanup reduces to [A, B]. The refresh at 4.5 turns [null, B] into [null, B, B, C], which the cleanup reduces to [B, C]. From then on `GetObservedTarget` can return C if it lies within the radius.

With refresh time 0 the list is [A, B] at 0.5 and nothing further happens, which matches today.

The comments need to follow the change. The file header says targets are gathered once. The `FindObserveTargets` comment says only `AddObserveTarget` brings in later spawns. The `GetObservedTarget` comment says entries are never removed. All three become inaccurate, so I reword them. I also mention the refresh in the comment in `Start`.

A test should cover four things. First, with the default interval the list after the first search equals the tag search result, duplicates included, which is unchanged. Second, with a positive interval a soldier spawned after 0.5 seconds appears after the next interval. Third, the list holds each soldier once after several refreshes. Fourth, destroyed soldiers vanish from it and the refreshing stops once the character dies.

@@ -4,7 +4,8 @@
  * drive it through MoveTo, StopMoving, FireAt and GetObservedTarget, and react to a kill in
  * OnDeath. Damage goes to the Health component and the child HealthBar. Reaching zero hit points
  * sets isDead, pushes the rigidbody, calls OnDeath, then starts either a wounded bleed-out or Die.
- * Observed targets are gathered once, half a second after Start, by a coroutine.
+ * Observed targets are gathered half a second after Start by a coroutine, and gathered again
+ * every observeTargetsRefreshTime seconds while alive when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public float walkSpeed = 8f;
 	public float arriveDistance = 0.5f;
 	public string[] idleAnimations = new string[0];
+	/// <summary>
+	/// Seconds between repeated searches for observed targets. Zero or less searches only once.
+	/// </summary>
+	public float observeTargetsRefreshTime = 0f;
 
 	protected Transform myTransform;
 	protected Health health;
@@ -49,7 +54,8 @@
 	{
 		healthBar = GetComponentInChildren<HealthBar>();
 		// Until the search runs, observeTargets holds only what AddObserveTarget added, so
-		// GetObservedTarget finds nothing else.
+		// GetObservedTarget finds nothing else. With observeTargetsRefreshTime above zero the same
+		// coroutine keeps searching afterwards.
 		StartCoroutine(WaitToFindObserveTargets(0.5f));
 	}
 
@@ -201,20 +207,51 @@
 		yield return new WaitForSeconds(seconds);
 		FindObserveTargets();
 		isTargetsSearched = true;
+		// The interval is read on every pass: zero or less at any point stops the refreshing for
+		// good, and so does death.
+		while (observeTargetsRefreshTime > 0f && !isDead)
+		{
+			yield return new WaitForSeconds(observeTargetsRefreshTime);
+			if (isDead)
+			{
+				break;
+			}
+			FindObserveTargets();
+			RemoveInvalidObserveTargets();
+		}
 	}
 
 	protected virtual void FindObserveTargets()
 	{
 		// Takes the Soldier-tagged objects present at search time; objects spawned later count
-		// only if AddObserveTarget adds them.
+		// only if AddObserveTarget adds them or a later refresh finds them.
 		observeTargets.AddRange(GameObject.FindGameObjectsWithTag("Soldier"));
+	}
+
+	/// <summary>
+	/// Drops destroyed entries and repeats, keeping the first occurrence of each target in order.
+	/// A refresh adds every target again, so without this the list would grow on each pass.
+	/// </summary>
+	private void RemoveInvalidObserveTargets()
+	{
+		List<GameObject> kept = new List<GameObject>(observeTargets.Count);
+		for (int i = 0; i < observeTargets.Count; i++)
+		{
+			GameObject target = observeTargets[i];
+			if (target != null && !kept.Contains(target))
+			{
+				kept.Add(target);
+			}
+		}
+		observeTargets.Clear();
+		observeTargets.AddRange(kept);
 	}
 
 	protected Transform GetObservedTarget(float radius)
 	{
 		Transform nearest = null;
 		// Starting from radius means only targets strictly nearer than radius count. Null and dead
-		// entries are skipped, not removed.
+		// entries are skipped here; destroyed ones leave the list only when a refresh runs.
 		float nearestDistance = radius;
 		for (int i = 0; i < observeTargets.Count; i++)
 		{
